An untagged output attribute whose chunk range is wrong fails silently today. If EndChunkIndex is below StartChunkIndex, or is a negative number other than -1, MatchesChunk returns false for every chunk. The member's data then never reaches any chunk, and nothing tells the module author why the device gets incomplete output. Such a range should be reported as a serialization configuration error that names the attribute and both bounds, for the array, object, primitive and string forms alike. Ranges that can match a chunk, including the open-ended default, must give the same answers as now.

The four untagged output attributes decide whether they apply to a chunk with one and the same expression. The index must be at least StartChunkIndex, and then either EndChunkIndex is -1 or the index is non-negative and at most EndChunkIndex. For a sensible pair of bounds that does what the comment on the array form says: with 1 and 3, chunks 1, 2 and 3 match, and 0 and 4 do not.

The trouble is with pairs that contradict themselves. Take StartChunkIndex 3 and EndChunkIndex 1. Index 1 fails the lower bound, index 3 fails the upper bound, and every other index fails at least one of them. The expression is false for every index, and the comment even records this as matching nothing. For an attribute whose whole purpose is to place data in chunks, an answer that is always false is never a useful setting.

The second shape is a negative end other than -1. Someone who reads -1 as the end may well try StartChunkIndex 0 with EndChunkIndex -2, hoping for all chunks but the last. The expression then asks for an index that is both at least 0 and at most -2, which no index satisfies. Only -1 has a special meaning, so the guess looks reasonable in the usage and quietly drops the member.

The encoding side calls MatchesChunk inside an if with the loop index and that chunk's tag, so a false answer simply means the chunk is skipped. It cannot tell "not this chunk" from "never any chunk". The attribute holds both bounds, so it is the right place to notice the difference. The tagged forms set a precedent, since their constructors already throw on a null or empty tag instead of carrying on with a setting that makes no sense.

I want the rule to reject exactly the ranges that cannot match a chunk, and nothing more. With an end of -1 there is no upper bound, so the range is always acceptable. With any other end, the range is hopeless if the end is negative or if it is below the start. If neither holds, the end itself is a non-negative index that satisfies both bounds, so at least one index matches. That makes the line between error and valid setting exact, not a matter of taste.

A negative StartChunkIndex needs care, because it looks wrong but works. StartChunkIndex -1 with EndChunkIndex 2 matches chunks 0, 1 and 2 today, just as a start of 0 would. Rejecting it would break a usage that produces correct output, so I leave it alone. The existing test that the index is non-negative stays in the bounded case for the same reason: index -1 against that range is false now and remains false.

The timing of the check matters too. The constructor cannot do it, because it receives only the start byte, and named arguments are assigned after it has run. Checking in the property accessors is possible, but three of the four forms have plain set accessors, so code could move an instance from 0 and 3 to 5 and 8. Assigning the start first would pass through 5 and 3 and throw on the way to a perfectly good range.

Accessors have another drawback: an exception thrown while reflection assigns a named argument probably arrives wrapped in a general attribute format exception, which would hide the message. MatchesChunk sees both bounds in their final state and throws straight to its caller. The cost is a couple of integer comparisons per call, which is negligible next to the encoding work around it.

Since the rule has to be identical in four classes, I prefer one internal helper, OutputChunkRange, to four copies of a growing expression. Its Contains method takes the attribute name, the two bounds and the index, checks the range first and then answers. Checking first is deliberate: a wrong range fails on the first chunk asked about, whatever its index, so the failure does not depend on how many chunks a message has. The attributes keep their public properties, defaults and method signature.

For the exception I use SerializationConfigurationException, which names the kind of mistake this is and is already within reach through the using directive. The message gives the attribute's name and both values, then says what an acceptable end looks like. The attribute does not know which member it sits on, so the three facts it does have are what the author can search for.

Following the examples through: for 3 and 1 with index 0, the present expression stops at the lower bound and gives false, while Contains finds the end below the start and throws, naming 3 and 1. For 0 and -2 with index 0, the present answer is false and the new outcome is again the exception. For 1 and 3, indices 0 to 4 give false, true, true, true, false both before and after. For the defaults 0 and -1, index 7 is true in both.

Two neighbouring cases stay quiet on purpose. A range such as 9 with an end of -1 matches nothing in a message of three chunks, but it would match in a longer one, and the attribute has no idea of the chunk count, so it is no error here. A message with no chunks never asks the question, so a wrong range goes unreported until there is a chunk to place data in. Both seem right for a check that judges the range alone.

The visible difference is that a module declaring a hopeless range now fails during encoding where it used to send output without that member. Somebody may have used such a range to switch a member off, so existing declarations should be searched for one before release. It also still has to be checked that nothing between MatchesChunk and the module author swallows this exception. The comment on the array form and the summary at the top both describe the old outcome or leave the new one out, so they change along with the code.

A test should run the same table against all four attributes, because the point is that they agree. It should pin 3 and 1, and 0 and -2, as throwing for index 0 as well as for an index far above both bounds, with the attribute name and both values in the message. It should pin 1 and 3 at its edges, 2 and 2 matching only index 2, the defaults matching every non-negative index, and -1 with 2 still matching 0 to 2. One more case should set the bounds on an array attribute from 0 and 3 to 5 and 8, start first, and see no exception until a chunk is tested.

@@ -4,8 +4,10 @@
  * strings and status values. The chunk-bound attributes answer MatchesChunk(chunkIndex, chunkTag)
  * to say whether they apply to a chunk. Untagged input forms need one exact ChunkIndex, untagged
  * output forms accept an inclusive range of indices, and tagged forms ignore the index and need an
- * ordinal match on RequiredTag. Every tagged constructor throws on a null or empty tag. The record
- * forms ObjectAttribute and PrimitiveAttribute only carry a start byte and do no chunk matching.
+ * ordinal match on RequiredTag. Every tagged constructor throws on a null or empty tag. An untagged
+ * output form whose range no chunk can match throws from MatchesChunk, because its two bounds are
+ * only final once the whole attribute has been built. The record forms ObjectAttribute and
+ * PrimitiveAttribute only carry a start byte and do no chunk matching.
  */
 using System;
 using SteelSeries.GG.DeviceModuleInterface.Serialization.Exceptions;
@@ -15,6 +17,53 @@
 
 
 
+/// <summary>
+/// The inclusive chunk range rule shared by the untagged output attributes. It tells a chunk that
+/// is merely outside the range from a range that no chunk can ever be inside.
+/// </summary>
+internal static class OutputChunkRange
+{
+	private const int OpenEnd = -1;        // EndChunkIndex value that means no upper bound
+
+	/// <summary>
+	/// Answers whether chunkIndex lies in the range. The range itself is checked first, so a wrong
+	/// one fails on the first chunk it is asked about, whatever the index of that chunk.
+	/// </summary>
+	/// <exception cref="SerializationConfigurationException">
+	/// The range cannot match any chunk. The message names the attribute and both bounds.
+	/// </exception>
+	public static bool Contains(string attributeName, int startChunkIndex, int endChunkIndex, int chunkIndex)
+	{
+		if (IsUnmatchable(startChunkIndex, endChunkIndex))
+			throw new SerializationConfigurationException(
+				$"{attributeName} has StartChunkIndex {startChunkIndex} and EndChunkIndex {endChunkIndex}, a range that no chunk can match. " +
+				$"EndChunkIndex must be {OpenEnd} for no upper bound, or else neither negative nor below StartChunkIndex");
+
+		if (chunkIndex < startChunkIndex)
+			return false;
+
+		if (endChunkIndex == OpenEnd)
+			return true;
+
+		return (chunkIndex >= 0) && (chunkIndex <= endChunkIndex);
+	}
+
+	/// <summary>
+	/// A negative start is not an error: it still matches from the first chunk on. Only the end can
+	/// make a range impossible, by being negative without being OpenEnd or by lying below the start.
+	/// </summary>
+	private static bool IsUnmatchable(int startChunkIndex, int endChunkIndex)
+	{
+		if (endChunkIndex == OpenEnd)
+			return false;
+
+		return (endChunkIndex < 0) || (endChunkIndex < startChunkIndex);
+	}
+}
+
+
+
+
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
 public class InputArrayAttribute : ApiInputArrayBaseAttribute
 {
@@ -276,10 +325,14 @@
 
 	/// <summary>
 	/// With StartChunkIndex 1 and EndChunkIndex 3, chunks 1, 2 and 3 match but 0 and 4 do not. With
-	/// the default EndChunkIndex of -1, every index from StartChunkIndex upward matches. An
-	/// EndChunkIndex below StartChunkIndex, other than -1, matches nothing. The tag is ignored.
-	/// </summary>
-	public override bool MatchesChunk(int chunkIndex, string chunkTag) => (chunkIndex >= StartChunkIndex) && ((EndChunkIndex == -1) || ((chunkIndex >= 0) && (chunkIndex <= EndChunkIndex)));
+	/// the default EndChunkIndex of -1, every index from StartChunkIndex upward matches. The tag is
+	/// ignored.
+	/// </summary>
+	/// <exception cref="SerializationConfigurationException">
+	/// EndChunkIndex is not -1 and is negative or below StartChunkIndex, so no chunk could match.
+	/// </exception>
+	public override bool MatchesChunk(int chunkIndex, string chunkTag) =>
+		OutputChunkRange.Contains(nameof(OutputArrayAttribute), StartChunkIndex, EndChunkIndex, chunkIndex);
 }
 
 
@@ -356,7 +409,11 @@
 		StartByteIndex = startByteIndex;
 	}
 
-	public override bool MatchesChunk(int chunkIndex, string chunkTag) => (chunkIndex >= StartChunkIndex) && ((EndChunkIndex == -1) || ((chunkIndex >= 0) && (chunkIndex <= EndChunkIndex)));
+	/// <exception cref="SerializationConfigurationException">
+	/// EndChunkIndex is not -1 and is negative or below StartChunkIndex, so no chunk could match.
+	/// </exception>
+	public override bool MatchesChunk(int chunkIndex, string chunkTag) =>
+		OutputChunkRange.Contains(nameof(OutputObjectAttribute), StartChunkIndex, EndChunkIndex, chunkIndex);
 }
 
 
@@ -396,7 +453,11 @@
 		StartByteIndex = startByteIndex;
 	}
 
-	public override bool MatchesChunk(int chunkIndex, string chunkTag) => (chunkIndex >= StartChunkIndex) && ((EndChunkIndex == -1) || ((chunkIndex >= 0) && (chunkIndex <= EndChunkIndex)));
+	/// <exception cref="SerializationConfigurationException">
+	/// EndChunkIndex is not -1 and is negative or below StartChunkIndex, so no chunk could match.
+	/// </exception>
+	public override bool MatchesChunk(int chunkIndex, string chunkTag) =>
+		OutputChunkRange.Contains(nameof(OutputPrimitiveAttribute), StartChunkIndex, EndChunkIndex, chunkIndex);
 }
 
 
@@ -436,7 +497,11 @@
 		StartByteIndex = startByteIndex;
 	}
 
-	public override bool MatchesChunk(int chunkIndex, string chunkTag) => (chunkIndex >= StartChunkIndex) && ((EndChunkIndex == -1) || ((chunkIndex >= 0) && (chunkIndex <= EndChunkIndex)));
+	/// <exception cref="SerializationConfigurationException">
+	/// EndChunkIndex is not -1 and is negative or below StartChunkIndex, so no chunk could match.
+	/// </exception>
+	public override bool MatchesChunk(int chunkIndex, string chunkTag) =>
+		OutputChunkRange.Contains(nameof(OutputStringAttribute), StartChunkIndex, EndChunkIndex, chunkIndex);
 }
 
 
